A caller that holds a builder has only one way to learn how a build went: the completion callback. Nothing on the builder says whether an image is still loading or whether the last one succeeded. An image with no asset path ends in silence, because the callback never runs. Let callers ask a builder at any time whether its latest build is loading, succeeded, failed, or had nothing to load, so that screens can show a placeholder or retry sensibly. When the callback runs and what it receives must stay as they are.

`Build` calls `Prepare`, asks `GetPath` for a path and starts an async load only when that path is non-empty. If it is empty, the method just returns. The outcome comes back through `OnResultHandler`, which passes the object to `ResultHandler` and then `IsSuccess` to `OnCompleteHandler` if one is set. That callback is the only report a caller gets, and it fires at most once per result.

This leaves three situations that look the same from outside. A builder whose load is running, one whose image has no path, and one whose target vanished before the result arrived have all simply not called back. The success value does exist as `IsSuccess`, but it is protected, so only subclasses can read it, and it does not separate "not yet" from "failed" in any case.

I want a readable state on the builder, with values for no build, loading, succeeded, failed and nothing to load. Making `IsSuccess` public would be smaller, but a bool cannot carry those five answers. Calling `OnCompleteHandler(false)` for an empty path is also tempting, yet existing callers would start receiving a callback they do not get now. `BuilderFactory` assigns the callback and then calls `Build`, so it would be affected directly. A separate property leaves the callback alone and costs nothing to anyone who ignores it.

The awkward case is two builds on one builder. The present handler receives only the object and a flag, so it cannot tell which `Build` a result belongs to. If the state followed whichever result came in last, a slow first image could mark the second one as finished. I therefore give each `Build` a number and have a small lambda carry it into `OnResultHandler`. Only the number of the latest build may settle the state. Earlier results are still applied and still reported to the callback, because changing that is a separate decision.

Take `Build("a")` followed at once by `Build("b")`, both with non-empty paths, and let the result for "a" arrive first. Today `ResultHandler` and the callback run, and nothing tells the caller that "b" is outstanding. With the new lines the same two calls happen, but the handler holds number 1 while the latest is 2, so `State` stays `Loading`. When "b" arrives with number 2 and `IsSuccess` is true, `State` becomes `Succeeded`. For an image whose path is an empty string, today's `Build` leaves no trace of that outcome, whereas the new one leaves `NothingToLoad`.

Order matters in two spots. `LoadAsync` may probably hand back an already loaded asset before it returns, so `Loading` has to be set before that call, or it would overwrite a finished state. Likewise the state is settled before `OnCompleteHandler` runs, so the callback can read it. It also means a callback that starts another `Build` or calls `Release` is not overwritten when control returns.

The early return for a missing target needs care too. If the target is destroyed while the load is running, the handler returns without touching the subclass, and the state would stay at `Loading` for good. I settle it as `Failed` there, since the load is over and nothing was applied. The callback remains silent on that route, as it is now. Otherwise `State` follows the same `IsSuccess` value the callback gets, so the two cannot disagree for the latest build.

`Release` has to put the state back to `None`, and it must also move the number on. Without that second step, a result arriving after `Release` would meet a null `Target` and turn a released builder into a failed one. With the number advanced, the late result no longer matches and `None` stands. The reset sits with the other resets at the end, after the unload and `Clear`, so anything those trigger cannot leave a stale value behind.

One thing still has to be checked in `AssetManager`: whether it compares callbacks to recognise repeated requests. Every `Build` now passes a fresh lambda where it used to pass the same method. The unload call passes null as its last argument, so it does not depend on handing the original callback back. The parameter list of `OnResultHandler` can grow safely because the method is private, and the lambda still has the two parameters the load expects.

Tests need a small subclass with a controllable path and result. They should pin down `None` on a new builder, `NothingToLoad` with no callback for an empty path, and `Loading` until the result comes. They should also check that the callback sees `Succeeded` or `Failed` matching its own argument. The overlap of "a" and "b", a target destroyed mid-load, and a result that lands after `Release` each deserve a case, since a simpler version without the build number would get the first and last of these wrong.

@@ -3,7 +3,8 @@
  * name, lets a subclass Prepare the target, and asks it for the asset path and type. It starts an
  * async load only when that path is non-empty. The result returns through OnResultHandler, which
  * hands it to the subclass ResultHandler and then reports IsSuccess to OnCompleteHandler. Release
- * unloads by the same path and resets every property.
+ * unloads by the same path and resets every property. State tells callers at any time whether the
+ * latest Build is still loading, how it ended, or that it had nothing to load.
  */
 using System;
 
@@ -14,7 +15,36 @@
 
 public class BaseBuilder : IBuilder
 {
+    /// <summary>
+    /// Where the latest Build stands.
+    /// </summary>
+    public enum BuildState
+    {
+        /// <summary>Nothing has been built yet, or the builder was released.</summary>
+        None,
+        /// <summary>The load was started and its result is still awaited.</summary>
+        Loading,
+        /// <summary>The result arrived and ResultHandler reported success.</summary>
+        Succeeded,
+        /// <summary>The result arrived without success, or the target was gone by then.</summary>
+        Failed,
+        /// <summary>The image has no asset path, so no load was started.</summary>
+        NothingToLoad
+    }
+
+    // Number of the latest Build; results carrying an older number do not touch State.
+    int latestBuildId;
+
     #region Properties
+    /// <summary>
+    /// State of the latest Build. Already settled when OnCompleteHandler runs.
+    /// </summary>
+    public BuildState State
+    {
+        get;
+        private set;
+    }
+
     public GameObject Target
     {
         get;
@@ -60,11 +90,19 @@
     public void Build(string image)
     {
         ImageName = image;
+        int buildId = ++latestBuildId;
         Prepare();
         string path = GetPath();
         if (!string.IsNullOrEmpty(path))
         {
-            AssetManager.Instance.LoadAsync(path, OnResultHandler, GetResourceType());
+            // Set before the call, as the result may come back before LoadAsync returns.
+            State = BuildState.Loading;
+            AssetManager.Instance.LoadAsync(path,
+                (result, sts) => OnResultHandler(result, sts, buildId), GetResourceType());
+        }
+        else
+        {
+            State = BuildState.NothingToLoad;
         }
     }
 
@@ -77,14 +115,18 @@
     /// <summary>
     /// A result that arrives after Release has reset Target is dropped, so neither ResultHandler
     /// nor the callback runs. The sts flag is ignored; success comes from IsSuccess as
-    /// ResultHandler sets it.
-    /// </summary>
-    void OnResultHandler(Object result, bool sts)
+    /// ResultHandler sets it. State is settled before the callback runs.
+    /// </summary>
+    void OnResultHandler(Object result, bool sts, int buildId)
     {
         if (Target == null)
+        {
+            SettleState(buildId, false);
             return;
+        }
 
         ResultHandler(result);
+        SettleState(buildId, IsSuccess);
 
         if (OnCompleteHandler != null){
             OnCompleteHandler(IsSuccess);
@@ -134,6 +176,21 @@
         MissingSpriteName = string.Empty;
         MissingTexture = null;
         OnCompleteHandler = null;
+
+        // A result still on its way must not settle the state of a released builder.
+        latestBuildId++;
+        State = BuildState.None;
+    }
+
+    /// <summary>
+    /// Ends the loading state, unless a later Build or a Release has taken over.
+    /// </summary>
+    void SettleState(int buildId, bool success)
+    {
+        if (buildId != latestBuildId)
+            return;
+
+        State = success ? BuildState.Succeeded : BuildState.Failed;
     }
 
     /// <summary>
